CoShTaxDetails carries a Cache list beside its keyed tax lines, but voiding, resetting and clearing only ever reach the keyed lines. After a void, the cached lines keep their old signs, and a caller who wants both sides to agree must repeat the negation by hand, distributions included. Let callers choose to have a void, reset or clear cover the cached lines too, and let them read the total tax of the cached lines separately. A line held in both places must be changed only once. Existing calls must behave exactly as they do today.

The class holds two sets of tax lines. One is the keyed collection behind the integer and string indexers, and the other is the plain list exposed as Cache. The comment on _colCached says plainly that callers fill the list, that CopyOf deep-copies it, and that no total or void step reads it. So the list travels with the object but takes no part in anything the object does to its lines.

SetForVoid shows the effect most clearly. It walks from 0 to Count, flipping Amount, Taxed and NonTaxed on each keyed entry and on each of that entry's distributions. Cached entries are never visited. Once a transaction is voided, the keyed side holds negative figures while the cached side still holds the figures from before the void. Reset and Clear have the same blind spot: Reset loops over the keyed entries after clearing the two temporary values, and Clear only calls _col.Clear().

Take one keyed entry with Amount 8, Taxed 100 and NonTaxed 0, with a separate copy of it in Cache. Today SetForVoid leaves the keyed entry at -8, -100 and 0, and the cached copy at 8, 100 and 0. A caller who needs the cached copy voided has to write the same three negations plus the inner loop over Distributions. That is easy to get partly right, for instance by flipping the entry and forgetting its distributions.

I can't simply make the existing methods cover the list. ShLists.cs calls Reset on a collection of this type and also adds copies of details to its Cache, and the tax engine stub calls Reset before adding details. Code like that may well depend on the cached lines surviving untouched. The parameterless calls therefore have to keep their present meaning, and reaching the cached lines has to be something the caller asks for.

I prefer an overload with a bool bIncludeCache on SetForVoid, Reset and Clear, with the parameterless form passing false. An optional parameter would read more briefly, but it would replace the parameterless signature, and assemblies already built against that signature would fail to find it. Overloads keep both the source and the compiled callers working. Separate methods that act on the cached lines alone are another possibility, but then a void of both sides takes two calls, and the case of one object sitting in both places becomes the caller's problem.

That shared case is the one real trap. Cache is an open list and Add takes any CoShTaxDetail, so nothing stops a caller from putting the same instance in both. Negation is its own inverse, so visiting such an object twice undoes the void. With an Amount of 5 in a shared entry, a careless pair of loops gives -5 and then 5 again. The entry looks as if it had never been voided, and no exception points to the mistake.

So I gather the entries to work on first, in a private helper called GetEntries. It lists every keyed entry by position and then, when asked, each cached entry that isn't already in the list. With the shared entry above, the helper yields it once and SetForVoid(true) leaves Amount at -5. The same check also covers an instance that a caller has added to Cache twice.

The comparison has to be by reference. Two details with equal figures are still two objects, and a copy made with CopyOf has to be voided in its own right, which is exactly the situation in the first example. I use object.ReferenceEquals so the outcome doesn't depend on whether CoShTaxDetail defines its own equality. The search is linear for each cached entry, which is fine for the tax lines of one transaction, where the numbers are probably small.

I deliberately don't apply the check to the keyed side. If one object were added under two keys, today's loop would negate it twice, and the parameterless call has to give what it gives now. The helper adds keyed entries without testing them, so SetForVoid() still visits the same objects in the same order as before. Only cached entries are filtered, and those are visited only on the new path.

Reset can share the helper. The two temporary values are still cleared first, and then each gathered entry has its own Reset called. What CoShTaxDetail.Reset does to an entry is that class's business, and resetting a shared object twice would probably be harmless, but using one list for both operations means they agree on what including the cache covers. Clear needs no such care, because it empties containers and does not change entries. With true it clears _colCached after _col.

The total needs a different shape from the void. Adding cached amounts into TotalTax would be wrong: in ShLists.cs the cached lines are copies of details, so a combined sum could count the same tax twice. The tax engine stub also returns TotalTax directly, so its meaning has to stay put. A separate read-only CachedTotalTax, summing Amount over the cached list from a (currency)0 start, keeps the two figures apart. In the first example it reads 8 before any void, still 8 after SetForVoid(), and -8 after SetForVoid(true). It sums every list element, so an instance added to Cache twice counts twice, just as the list presents it.

Two comments would become false if left alone. The heading comment says only CopyOf touches the Cache, and the field comment says no total or void step reads it. Both have to describe the choice the caller now has. The remark inside SetForVoid that calling it twice restores the original values also needs a qualification: one call with true followed by one with false restores the keyed entries but leaves the cached ones negated. It holds for two calls with the same argument, provided the entries themselves haven't changed in between.

The tests should first pin the compatible side. With one keyed entry and a cached copy, SetForVoid(), Reset() and Clear() must leave the cached list and its figures as they were. Then SetForVoid(true) should negate Amount, Taxed and NonTaxed on both entries and on their distributions, and a second SetForVoid(true) should bring every figure back.

A further test should put the same instance in both places and check that Amount 5 becomes -5 after SetForVoid(true), since that is the failure a later simplification would most easily bring back. Clear(true) should leave both Count and Cache.Count at 0, and CachedTotalTax on an empty list should equal (currency)0. An empty Cache with true passed should give the same result as passing false, because the helper then returns only the keyed entries.

@@ -2,8 +2,9 @@
  * Holds one transaction's sales tax detail lines in a keyed collection that is created on first
  * use. It also keeps a separate unkeyed Cache list and two temporary values: a reference number
  * and a total amount. Totals, authority counts and void negation run over the keyed entries by
- * position, and only CopyOf touches the Cache. Reset clears the temporary values and resets each
- * entry, while Clear empties the collection. Dispose disposes each keyed entry and is also reached
+ * position. CopyOf always copies the Cache, CachedTotalTax sums it on its own, and SetForVoid,
+ * Reset and Clear leave it alone unless the caller asks for it. Reset clears the temporary values
+ * and resets each entry, while Clear empties the collection. Dispose disposes each keyed entry and is also reached
  * from the finalizer.
  */
 namespace DG.EA.BL
@@ -24,8 +25,9 @@
 
     private const string ME_NAME = "CoShTaxDetails";
     /// <summary>
-    /// Filled only by callers through the Cache property; CopyOf deep-copies it, but no total or
-    /// void step reads it.
+    /// Filled only by callers through the Cache property; CopyOf deep-copies it.  TotalTax never
+    /// reads it, CachedTotalTax reads nothing else, and SetForVoid, Reset and Clear reach it only
+    /// when they are called with bIncludeCache set.
     /// </summary>
     private List<CoShTaxDetail> _colCached = new List<CoShTaxDetail>();
     private string _sTempTransReferenceNumber = "";
@@ -100,6 +102,24 @@
       }
     }
 
+    /// <summary>
+    /// Total tax of the cached entries alone.  Kept apart from TotalTax because a cached entry may
+    /// be a copy of a keyed one, and a combined sum would count its tax twice.
+    /// </summary>
+    public currency CachedTotalTax
+    {
+      get
+      {
+        currency ccy = (currency)0;
+        for (int i = 0; i < _colCached.Count; i++)
+        {
+          ccy += _colCached[i].Amount;
+        }
+
+        return ccy;
+      }
+    }
+
     public string TempTransReferenceNumber
     {
       get { return _sTempTransReferenceNumber; }
@@ -124,30 +144,51 @@
 
     public void SetForVoid()
     {
+      // Keyed entries only; cached entries keep their signs.
+      SetForVoid(false);
+    }
+
+    /// <summary>
+    /// Negates the keyed entries and, if bIncludeCache is set, the cached entries as well.
+    /// </summary>
+    public void SetForVoid(bool bIncludeCache)
+    {
       // Flips the sign of Amount, Taxed and NonTaxed on each entry and each of its distributions,
-      // so calling it twice restores the original values.
-      for (int i = 0; i < this.Count; i++)
-      {
-        this[i].Amount = -this[i].Amount;
-        this[i].Taxed = -this[i].Taxed;
-        this[i].NonTaxed = -this[i].NonTaxed;
-        for (int j = 0; j < this[i].Distributions.Count; j++)
-        {
-          this[i].Distributions[j].Amount = -this[i].Distributions[j].Amount;
-          this[i].Distributions[j].Taxed = -this[i].Distributions[j].Taxed;
-          this[i].Distributions[j].NonTaxed = -this[i].Distributions[j].NonTaxed;
+      // so calling it twice with the same argument restores the original values.
+      List<CoShTaxDetail> entries = GetEntries(bIncludeCache);
+      for (int i = 0; i < entries.Count; i++)
+      {
+        CoShTaxDetail detail = entries[i];
+        detail.Amount = -detail.Amount;
+        detail.Taxed = -detail.Taxed;
+        detail.NonTaxed = -detail.NonTaxed;
+        for (int j = 0; j < detail.Distributions.Count; j++)
+        {
+          detail.Distributions[j].Amount = -detail.Distributions[j].Amount;
+          detail.Distributions[j].Taxed = -detail.Distributions[j].Taxed;
+          detail.Distributions[j].NonTaxed = -detail.Distributions[j].NonTaxed;
         }
       }
     }
 
     public void Reset()
+    {
+      Reset(false);
+    }
+
+    /// <summary>
+    /// Clears the temporary values and resets the keyed entries and, if bIncludeCache is set, the
+    /// cached entries as well.  No entry is removed.
+    /// </summary>
+    public void Reset(bool bIncludeCache)
     {
       _sTempTransReferenceNumber = null;
       _cTempTotalAmount = (currency)0;
 
-      for (int i = 0; i < Count; i++)
-      {
-        this[i].Reset();
+      List<CoShTaxDetail> entries = GetEntries(bIncludeCache);
+      for (int i = 0; i < entries.Count; i++)
+      {
+        entries[i].Reset();
       }
     }
     /// <summary>
@@ -192,7 +233,19 @@
 
     public void Clear()
     {
+      Clear(false);
+    }
+
+    /// <summary>
+    /// Empties the keyed collection and, if bIncludeCache is set, the Cache list as well.
+    /// </summary>
+    public void Clear(bool bIncludeCache)
+    {
       _col.Clear();
+      if (bIncludeCache)
+      {
+        _colCached.Clear();
+      }
     }
 
     #endregion
@@ -239,6 +292,45 @@
       set { _m_col = value; }
     }
 
+    /// <summary>
+    /// Lists the entries a void or reset works on: every keyed entry by position, then, if asked
+    /// for, the cached entries.
+    /// </summary>
+    private List<CoShTaxDetail> GetEntries(bool bIncludeCache)
+    {
+      List<CoShTaxDetail> entries = new List<CoShTaxDetail>();
+      for (int i = 0; i < this.Count; i++)
+      {
+        entries.Add(this[i]);
+      }
+
+      if (bIncludeCache)
+      {
+        for (int i = 0; i < _colCached.Count; i++)
+        {
+          // The same object may sit in both places; negating it twice would undo the void.
+          if (!ContainsInstance(entries, _colCached[i]))
+          {
+            entries.Add(_colCached[i]);
+          }
+        }
+      }
+      return entries;
+    }
+
+    private static bool ContainsInstance(List<CoShTaxDetail> entries, CoShTaxDetail detail)
+    {
+      // Compares by reference: a copy with equal figures is an entry of its own.
+      for (int i = 0; i < entries.Count; i++)
+      {
+        if (object.ReferenceEquals(entries[i], detail))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     #endregion
 
     public void Dispose()
